Reading the system section of a machine description fails when a speed or distance is written as a whole number. An entry such as "VMaxCarriage": 2 stops the read with an ArgumentException saying the tag is not valid, while 2.0 is accepted. Every double-valued setting in this section should read the same with or without a decimal point, because JSON treats both as the same number. VDefaultCarriageS0 must keep its version requirement in either spelling, names that are really unknown must still be rejected with the same message, and integer settings should behave as they do now.

The section is read by looking at the JSON token kind first and the property name second. That works as long as each property can arrive as only one kind of token. It does not hold for the double properties, because the kind of a numeric token depends on how the number is spelled in the file and not on what the property is meant to hold.

SysDistance, SysDistanceTandem, SysMiddleRackingMinDistance, VMaxCarriage, VMaxCarriageIntarsia, VMaxCarriageS0 and VDefaultCarriageS0 are known only under JsonToken.Float. The integer switch ends in a default that throws. So a double property spelled without a decimal point lands among the integer names, matches none of them and is reported as an invalid tag. The comment above the float case even describes this outcome for "VMaxCarriage": 2, so the behaviour is known but still wrong.

Take "VMaxCarriage": 1.2 first. It is a Float token, it matches its case, and the property holds 1.2. Now take "VMaxCarriage": 2. It is an Integer token, the last integer case is SWEndSwitchRight, and the default throws with the text "JsonTag VMaxCarriage not valid!". The message is misleading as well, since the tag is perfectly valid and only the spelling of its value differs.

A round value is an ordinary thing to find here. A distance of 0, or a carriage speed of exactly 1, may well be written without a fraction by a person or by a serialiser that trims trailing zeros. The cost is also out of proportion to the cause: the exception leaves the loop, so one such value aborts the rest of the section. McDb builds this object with its JsonVersion and calls Read directly, so the exception probably reaches whoever is loading the whole machine description, unless something further out catches it.

The fix I want is that both numeric token kinds can reach the same list of double names. The quickest way would be to copy the seven cases into the integer switch. I do not like that, because the list would then exist twice, and so would the version check on VDefaultCarriageS0. The next double property would probably be added to one of the two and forgotten in the other, which brings this very fault back for that property.

Jumping from the integer default to the float case would be shorter, but it does not work in this shape. A goto case inside the inner switch refers to the inner switch, whose labels are strings, so it cannot name JsonToken.Float in the outer one. Testing for the double names ahead of the token switch would work, but it would reshape the loop for every kind of token when only the numeric ones need attention.

So I move the double cases into a private method, SetDouble, which takes the tag and the reader. The float case becomes a single call to it, and the integer default calls it too instead of throwing. The integer names are still tried first and still go through Convert.ToInt32, so SWEndSwitchRight and its neighbours are handled exactly as before. Only names that the integer switch does not know go on to the double list.

Convert.ToDouble copes with either kind of value, because the reader presumably hands over a boxed integer for one and a boxed floating-point number for the other, and both convert directly. With the new lines, "VMaxCarriage": 2 falls through the integer names, reaches SetDouble and is stored as 2.0. "VMaxCarriage": 1.2 takes the float route into the same method and still gives 1.2.

Unknown names need care, since loosening the token kind must not turn into accepting anything. SetDouble keeps a default that throws ArgumentException with the same "JsonTag ... not valid!" text, so a made-up integer tag is still refused with the message it gets today. I also keep the conversion inside each case instead of passing in a ready-made double. That way an unknown name is rejected before any conversion is tried, which is the order the present comments promise.

VDefaultCarriageS0 is the one double with a version requirement, and the integer spelling must not slip past it. With version 1.2, "VDefaultCarriageS0": 1 throws today because of the token kind, and it must go on throwing because of the version. With version 1.3, the same entry throws today and should be stored as 1.0. Having the check inside the shared method covers both spellings in one place, and the exception text for the old-version case stays what it is.

The 1.3 threshold currently lives in the local ver14, which the new method cannot see. Building a new Version inside the method would work, but it would do so for every double that is read. I prefer a static read-only field beside _Version, named after the setting it guards, which also gets rid of a local whose name says 14 while its value is 1.3. The other two thresholds remain locals, since the new method has no use for them.

I am deliberately not adding the opposite tolerance. A float token for an integer property, such as "SWEndSwitchRight": 1.0, is refused today because the double list does not contain that name, and it stays refused. Taking it would raise the question of what 1.5 should mean, and rounding an end switch or a transfer rule silently would be worse than an error. A whole number always has a sensible reading as a double, so only this direction is safe to open.

Several comments become untrue or incomplete along with the code. The remark that an integer speed throws has to go, the note on the integer cases has to say where unmatched names end up, and the threshold comment can no longer mention ver14. The file's opening summary and the description of Read should state the new rule too, because someone preparing a machine description would otherwise have no hint that both spellings are fine.

A test should read each of the seven double properties once as a whole number and once with a fraction, at version 1.3, and compare the stored values. It should include 0, which is an easy value to overlook. It should then pin VDefaultCarriageS0 as an integer at 1.2 throwing ArgumentException, an unknown integer tag throwing with its present message, and "SWEndSwitchRight": 1.0 still being refused. A last case with an integer-spelled speed followed by another property would show that reading carries on to the end of the section.

@@ -2,6 +2,8 @@
  * Reads the system section of a machine description, with some properties gated by a format
  * version fixed at construction. Read dispatches each depth-2 value first on its JSON token kind
  * and then on the property name, stops at the depth-1 closing brace, and ignores other kinds.
+ * The double properties are accepted from integer tokens as well as float tokens, so 2 and 2.0
+ * read alike.
  * Names not listed for a kind throw ArgumentException. SinkerType, NoneLoopTuck, NoneLoopStitch
  * and VDefaultCarriageS0 also throw when the version is too old for them. SinkerTypeAsID turns the
  * stored sinker type text into a numeric ID after reading.
@@ -18,6 +20,12 @@
     /// construction.
     /// </summary>
     private readonly Version _Version;
+
+    /// <summary>
+    /// The first version in which VDefaultCarriageS0 is accepted, whether it is written as an
+    /// integer or as a float.
+    /// </summary>
+    private static readonly Version _VerDefaultCarriageS0 = new Version(1, 3);
 
     public bool    SecondStitchLength        { get; protected set; }
     public bool    Reclaiming                { get; protected set; }
@@ -87,15 +95,15 @@
 
     /// <summary>
     /// Returns true whenever it finishes without throwing. Properties absent from the section keep
-    /// their defaults, and the two NoneLoop settings then hold default(OptionalAttrib).
+    /// their defaults, and the two NoneLoop settings then hold default(OptionalAttrib). A double
+    /// property may be written with or without a decimal point; an integer property may not.
     /// </summary>
     public bool Read(YElementJsonTextReader reader)
     {
-        // These are the thresholds compared with _Version: 1.0 for SinkerType, 1.1 for the
-        // NoneLoop settings, and 1.3 (held in ver14) for VDefaultCarriageS0.
-        var ver0  = new Version(1, 0);
-        var ver1  = new Version(1, 1);
-        var ver14 = new Version(1, 3);
+        // These are the thresholds compared with _Version here: 1.0 for SinkerType and 1.1 for
+        // the NoneLoop settings. The one for VDefaultCarriageS0 is checked in SetDouble.
+        var ver0 = new Version(1, 0);
+        var ver1 = new Version(1, 1);
 
         string tag = null;
 
@@ -146,8 +154,10 @@
                     }
                     break;
 
-                // Integer values cover transfer rules, counts and end switches. Conversion happens
-                // inside each case, so an unknown tag throws before any conversion is tried.
+                // Integer values cover transfer rules, counts and end switches, and also double
+                // properties written without a decimal point, which the default passes on.
+                // Conversion happens inside each case, so an unknown tag throws before any
+                // conversion is tried.
                 case JsonToken.Integer:
                     switch (tag) {
                         case "Sys1TransferRuleNbID":
@@ -194,54 +204,18 @@
                             SWEndSwitchRight = Convert.ToInt32(reader.Value);
                             break;
 
+                        // A speed such as "VMaxCarriage": 2 arrives here as an Integer token.
+                        // SetDouble throws if the tag is not a double property either.
                         default:
-                            throw new ArgumentException("JsonTag " + tag + " not valid!");
+                            SetDouble(tag, reader);
+                            break;
                     }
                     break;
 
-                // A speed written as an integer, such as "VMaxCarriage": 2, is an Integer token;
-                // it misses this switch and throws in the integer switch's default.
+                // Only double properties may be written as floats; an integer property written
+                // as 1.0 throws in SetDouble.
                 case JsonToken.Float:
-                    switch (tag) {
-                        case "SysDistance":
-                            SysDistance = Convert.ToDouble(reader.Value);
-                            break;
-
-                        case "SysDistanceTandem":
-                            SysDistanceTandem = Convert.ToDouble(reader.Value);
-                            break;
-
-                        case "SysMiddleRackingMinDistance":
-                            SysMiddleRackingMinDistance = Convert.ToDouble(reader.Value);
-                            break;
-
-                        case "VMaxCarriage":
-                            VMaxCarriage = Convert.ToDouble(reader.Value);
-                            break;
-
-                        case "VMaxCarriageIntarsia":
-                            VMaxCarriageIntarsia = Convert.ToDouble(reader.Value);
-                            break;
-
-                        case "VMaxCarriageS0":
-                            VMaxCarriageS0 = Convert.ToDouble(reader.Value);
-                            break;
-
-                        // This tag is accepted only from version 1.3 on. For a file at 1.2 it
-                        // throws the same ArgumentException as an unknown name, while at 1.3 or
-                        // 1.4 the value is stored.
-                        case "VDefaultCarriageS0":
-                            if (_Version >= ver14) {
-                                VDefaultCarriageS0 = Convert.ToDouble(reader.Value);
-                                break;
-                            }
-
-                            throw new ArgumentException("JsonTag " + tag + " not valid!");
-
-                        default:
-                            throw new ArgumentException("JsonTag " + tag + " not valid!");
-
-                    }
+                    SetDouble(tag, reader);
                     break;
 
                 case JsonToken.String:
@@ -320,4 +294,51 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Stores the reader's current number in the double property named by tag. Integer and float
+    /// tokens both end up here, so the list of double properties and the version check exist only
+    /// once. A tag that is not listed throws ArgumentException before any conversion is tried.
+    /// </summary>
+    private void SetDouble(string tag, YElementJsonTextReader reader)
+    {
+        switch (tag) {
+            case "SysDistance":
+                SysDistance = Convert.ToDouble(reader.Value);
+                break;
+
+            case "SysDistanceTandem":
+                SysDistanceTandem = Convert.ToDouble(reader.Value);
+                break;
+
+            case "SysMiddleRackingMinDistance":
+                SysMiddleRackingMinDistance = Convert.ToDouble(reader.Value);
+                break;
+
+            case "VMaxCarriage":
+                VMaxCarriage = Convert.ToDouble(reader.Value);
+                break;
+
+            case "VMaxCarriageIntarsia":
+                VMaxCarriageIntarsia = Convert.ToDouble(reader.Value);
+                break;
+
+            case "VMaxCarriageS0":
+                VMaxCarriageS0 = Convert.ToDouble(reader.Value);
+                break;
+
+            // This tag is accepted only from version 1.3 on. For a file at 1.2 it throws the same
+            // ArgumentException as an unknown name, while at 1.3 or 1.4 the value is stored.
+            case "VDefaultCarriageS0":
+                if (_Version >= _VerDefaultCarriageS0) {
+                    VDefaultCarriageS0 = Convert.ToDouble(reader.Value);
+                    break;
+                }
+
+                throw new ArgumentException("JsonTag " + tag + " not valid!");
+
+            default:
+                throw new ArgumentException("JsonTag " + tag + " not valid!");
+        }
+    }
 }
